RenderPdfPage accepts rotateWithHolder, but the argument has no effect: a landscape page drawn for a portrait holder comes out as a small picture across the width, leaving much of the holder empty. When a caller passes true and the page lies the other way than the limit, the picture should be turned a quarter anticlockwise and use the limit's full room. A page's own rotation must count when judging how it lies. Square pages and limits, and calls passing false, stay as they are. Callers should also be able to tell whether the last picture drawn was turned.

RenderPdfPage takes a page number, a limit, rotateWithHolder and isPreview. The limit goes straight into the CGSize handed to GetThumbnail, and the resulting image goes to the PNG destination as it is. Nothing between the signature and the final return asks about rotateWithHolder. A caller who passes true gets exactly what a caller who passes false gets, and no sign that the request was ignored.

The cost shows when page and holder lie in different directions. Take a landscape page of 792 by 612 points and a portrait limit of 600 by 800. GetThumbnail is asked for 600 by 800, and since it probably keeps the page's proportions, the width is what binds: the picture comes out about 600 by 464. More than forty percent of the holder's height stays empty and the text is smaller than it has to be. On paper that is a plainly worse print, and the parameter that should prevent it already exists.

With the new lines and rotateWithHolder true, the same page is recognised as lying the other way than its limit. GetThumbnail is then asked for 800 by 600, the limit with its sides swapped. The height now binds, so the page is drawn at about 776 by 600, and the quarter turn makes that about 600 by 776. It still fits within 600 by 800, and it is enlarged by roughly a third in each direction compared with today. With rotateWithHolder false the requested size is still 600 by 800 and the result is the present one.

The order of those two steps matters. If I drew within the unswapped limit first and turned afterwards, the 600 by 464 picture would become 464 by 600: facing the right way, but no larger than before. Enlarging it afterwards would only blur it. So the decision has to be made before the thumbnail is drawn, from the page's geometry and not from the finished image.

For that geometry I use the page's bounds for the same Media box that the thumbnail is drawn with, so the test and the drawing agree on what the page is. The bounds describe the page in its own coordinates and leave its Rotation out. A page whose bounds are 612 by 792 with a Rotation of 90 is seen as landscape, although its bounds alone look portrait. Scanned documents probably carry such rotations often. I therefore swap width and height when Rotation is not a multiple of 180; for that page and the 600 by 800 limit the answer becomes that it needs turning, where the raw bounds would say it does not.

Both comparisons are strict. A turn is needed only when the page is wider than tall and the limit taller than wide, or the reverse. If either is square, for example a limit of 500 by 500, neither condition holds and the page stays upright. Turning would gain no room there, and it would make reading harder for nothing.

A shorter way would be to add 90 to page.Rotation, draw, and put the old value back. I prefer not to. It writes to a page of the loaded document merely to produce a picture, and the restore would have to be protected against a failure halfway. Any other code looking at that page in the meantime would see the wrong rotation. Turning the finished bitmap leaves the document alone, and a quarter turn maps whole pixels to whole pixels, so no sharpness should be lost.

The turn itself is a bitmap context with width and height exchanged, a transform, and one DrawImage, in the same pixel format and colour space that IsBlank uses for its own context. The transform sends a point (x, y) to (width - y, x), where width is that of the new picture. The bottom left corner of the image lands at the bottom right, which is an anticlockwise quarter turn, and everything stays inside the new canvas. I write the matrix out with zeros and ones and not as a rotation by half of pi, so no rounding creeps in at the edges. The context allocates its own memory, because the image made from it outlives the context; that is why IntPtr, and with it the System import, is needed.

The direction has to be settled, since either one fills the holder equally well. Anticlockwise is how the Internet Printing Protocol defines landscape relative to portrait, so it is the natural choice for a print page. I use the same turn in both cases, landscape on portrait and portrait on landscape, so that whoever needs to undo it has a single rule to follow.

Once a picture may or may not be turned, the caller cannot reliably tell from the picture alone, because the decision also depends on the page's rotation and the square cases. A public IsPageTurned answers it. It is set right next to PrintImageItem, after the file has been fetched, so the two always speak of the same picture. When the requested page does not exist the method returns before either is touched, and the flag keeps describing the last picture that was drawn. PrintIppViewModel exposes its document as a PrintPdfItem, so the property is reachable from there without widening the interface.

The blank page bookkeeping has to look at the picture that was actually written. Turning only moves pixels, and white should stay white, so a blank page should be counted as blank in either direction. The file name is left alone: it depends on the document and the page number only, so drawing the same page again for a differently shaped holder overwrites the earlier picture, just as drawing it again with a different limit does today.

One thing still has to be checked: any code that already passes true. It gets a different picture from now on, which is the purpose, but if some view compensates by rotating its own control, the page would be turned twice. IsPageTurned gives such code a way to decide. The signature does not change, so every call still compiles, and isPreview keeps having no influence.

A test should draw a landscape page into a portrait limit with the argument true and expect a picture taller than wide, within the limit, with IsPageTurned true; with false it should expect a picture wider than tall and the flag false. The mirrored case, a page with a Rotation of 90, and a square limit deserve a case each. A page with a mark in one corner should pin the direction: a mark at the top left must end up at the bottom left. A blank landscape page should still be counted as empty after turning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,12 @@
 
         public IPrintImageItem PrintImageItem { get; set; }
 
+        /// <summary>
+        /// Whether the last picture drawn was turned a quarter anticlockwise to lie the way its
+        /// holder does.
+        /// </summary>
+        public bool IsPageTurned { get; private set; }
+
         public bool RequiresPassword { get; set; }
 
         public bool IsNonPdfFile { get; set; }
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Draws the page (from 0) within the limit into a picture file that PrintImageItem then
-        /// holds; false when there is no such page.
+        /// holds; false when there is no such page. With rotateWithHolder, a page that lies the
+        /// other way than the limit (landscape in portrait or the reverse) is turned a quarter
+        /// anticlockwise, so that it uses the room of the limit; IsPageTurned then tells so.
         /// </summary>
         public async Task<bool> RenderPdfPage(uint pageNumber, RectSize limit, bool rotateWithHolder, bool isPreview = false)
         {
@@ -85,12 +94,18 @@
                 _logger?.LogError($"RenderPdfPage no page {pageNumber} in {ImagePath}");
                 return false;
             }
-            var image = page.GetThumbnail(new CGSize(limit.Width, limit.Height), PdfKit.PdfDisplayBox.Media);
+            var isTurned = rotateWithHolder && LiesAcross(page, limit);
+            // A page to be turned is drawn within the swapped sides, so that it fits the limit afterwards.
+            var size = isTurned
+                ? new CGSize(limit.Height, limit.Width)
+                : new CGSize(limit.Width, limit.Height);
+            var image = page.GetThumbnail(size, PdfKit.PdfDisplayBox.Media);
+            var picture = isTurned ? TurnQuarter(image.CGImage) : image.CGImage;
             var path = Path.Combine(_ippVm.GetTempFolderPath(), $"{Path.GetFileNameWithoutExtension(ImagePath)}_page{pageNumber + 1}.png");
             var destination = CGImageDestination.Create(NSUrl.FromFilename(path), UTType.PNG, 1);
-            destination.AddImage(image.CGImage, null);
+            destination.AddImage(picture, null);
             destination.Close();
-            if (IsBlank(image.CGImage))
+            if (IsBlank(picture))
             {
                 _emptyPages.Add(pageNumber);
             }
@@ -99,6 +114,7 @@
                 _emptyPages.Remove(pageNumber);
             }
             PrintImageItem = new PrintImageItem(await _fileSystem.GetFileFromPathAsync(path), _logger);
+            IsPageTurned = isTurned;
             return true;
         }
 
@@ -120,6 +136,45 @@
             _logger?.LogInfo(LogLevel.Info, $"PrintPdfItem {ImagePath} pages:{PageCount} locked:{RequiresPassword}");
         }
 
+        /// <summary>
+        /// Whether the page is landscape and the limit portrait, or the reverse. A square page or
+        /// limit lies neither way.
+        /// </summary>
+        private static bool LiesAcross(PdfKit.PdfPage page, RectSize limit)
+        {
+            var bounds = page.GetBoundsForBox(PdfKit.PdfDisplayBox.Media);
+            // The bounds leave out the page's own rotation; a quarter turn swaps the sides seen.
+            var isSideways = page.Rotation % 180 != 0;
+            var width = isSideways ? bounds.Height : bounds.Width;
+            var height = isSideways ? bounds.Width : bounds.Height;
+            if (width > height)
+            {
+                return limit.Width < limit.Height;
+            }
+            if (width < height)
+            {
+                return limit.Width > limit.Height;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The picture turned a quarter anticlockwise.
+        /// </summary>
+        private static CGImage TurnQuarter(CGImage image)
+        {
+            var width = image.Height;
+            var height = image.Width;
+            // The context owns its memory, as the picture made of it outlives the context.
+            using (var context = new CGBitmapContext(IntPtr.Zero, width, height, 8, width * 4, CGColorSpace.CreateGenericRgb(), CGBitmapFlags.PremultipliedLast))
+            {
+                // Takes (x, y) to (width - y, x).
+                context.ConcatCTM(new CGAffineTransform(0, 1, -1, 0, width, 0));
+                context.DrawImage(new CGRect(0, 0, image.Width, image.Height), image);
+                return context.ToImage();
+            }
+        }
+
         private static bool IsBlank(CGImage image)
         {
             var pixels = new byte[image.Width * image.Height * 4];
